When the setup of any single feature class throws during plugin startup, everything that comes after it in Awake is lost: later features, later key and setting bindings, the Harmony patches, the console commands and the closing config steps. One broken minor feature therefore takes most of the mod down, and static entries read elsewhere stay null. A failing feature should cost only its own setup. Startup should carry on in the same order, and the log should say which feature failed and include the full exception. A startup without failures must behave exactly as before.

Awake is one long straight line of calls. Feature classes get their Init called with the shared Config, bindings sit between those calls, and nothing around an Init call catches what it throws. An exception from any of them leaves Awake at that point, and whatever stands below never runs. The method sets up the whole mod, so the position of the failing call decides how much of the mod exists afterwards, and that has nothing to do with how important the failing feature is.

The file already takes a position on this for Harmony. The comment above the patch loop says that each patch class is applied on its own so one failing class doesn't stop the rest. That promise is hollow while the loop sits below a few dozen unprotected Init calls: if one of them throws, the loop is never reached and no patch class is applied at all. So the weakness is an isolation rule that is applied to one half of the startup and not to the other.

Take FefJobs.Init throwing an InvalidOperationException as a first example. Under the present lines the exception leaves Awake right there. The eleven Init calls that follow in the same block, from FefChestTags to FefJoinFriend, do not happen, the debug tuning keys are not bound, the patch loop does not start, and the last block from FefRewardDrops to FefPerf is skipped along with FefConfigRename.Finish. With the new lines the same exception ends inside InitFeature, one error naming FefJobs is logged, and FefChestTags.Init is the very next call.

A second example near the top shows why the bindings matter too. If FefMimic.Init throws today, the ResilientType and ElementBoundType bindings just below it never run, so both static fields stay null. FairyFeatState reads FairyRacePlugin.ElementBoundType.Value directly, so it would hit a NullReferenceException far from the real cause. With the failure contained, both entries are bound as usual, and that reader gets its configured element even though FefMimic is not working.

The shape I choose is a small private helper, InitFeature, which takes a feature name and a System.Action, runs it inside a try, and logs on failure. Writing a try/catch around each call by hand would bury the order of the calls, and that order is what this method is mostly about. One large try around each block would be shorter, but it would not fix the problem: a throw from FefHotbar.Init would still skip everything after it in the block.

I also consider a table of delegates walked by a loop. That reads nicely for a uniform list, but the Init calls here are interleaved with bindings, and they are not uniform: FefGamePiece, FefRealmPortalPiece, FefMountBreeding and FefPerf take no Config. One line per feature at its present position keeps the sequence readable from top to bottom and lets me leave every call where it is. Order matters, because an Init that reads a static entry has to come after the line that binds it.

I pass lambdas and not method groups. A method group would tie me to an exact signature, including the return type, and I don't want the helper to depend on how each feature class happens to declare Init. A lambda whose body is the same call expression compiles wherever the bare call does. The name comes from nameof on the class, so it follows a rename and the log cannot drift away from the code.

FefXpBar needs slightly different treatment. Its Ensure call comes directly after its Init, and today a failing Init means Ensure is not reached. Wrapping the two separately would run Ensure on a feature whose setup has just failed, which invites a second and more confusing error. I therefore put both in one action, so the pair succeeds or fails together, and in the healthy case Ensure still follows Init immediately.

FefLoc.Init goes through the helper as well, although it sits at the top and other features probably use its texts. Losing translations is bad, but losing flight, spells and every patch because of it is worse. FefConfigRename.Start stays a plain call, and so does FefConfigRename.Finish. They are a bracket around the binding work and not features, and I have no good answer to what carrying on after a failed Start should mean, so I leave their behaviour alone.

One consequence deserves care: FefConfigRename.Finish can now run after a feature has failed to bind some or all of its entries, whereas today it is not reached in that case. Closing the span looks better to me than leaving it open, but it still has to be checked that Finish does not treat a setting that was never bound as stale and discard it. The same kind of check applies to config synchronization, when a client and a server end up with different sets of bound entries.

Containment is not repair, and I want the wording to be honest about that. InitFeature does not undo what a feature did before it threw, and other code may depend on what that feature would have assigned. FefHotbar, for example, is where EnlargeKey gets its value, so if its setup fails early, that field can stay null and its readers may fail later. That is no worse than today, where the same throw leaves the field null and stops everything else as well. The log message therefore says that the feature's setup is incomplete, and does not claim that nothing else is touched.

I catch System.Exception and log through Jotunn.Logger.LogError with the whole exception in the text, not only its message. The stack trace is what lets a maintainer find the failing line, and because the exception no longer leaves Awake, this log entry is the only place it surfaces. The type is deliberately broad: a setup step can fail through a bad config value, a missing asset or a static initializer, and for the question of whether the next feature should start, the difference is irrelevant.

When nothing throws, the calls happen with the same arguments and in the same sequence, synchronously, on the same thread. The helper adds no log line on success, so a healthy startup looks the same from outside. The static fields other classes read keep their names and types, and the helper is private, so no caller has anything to adapt. I also extend the comment at the patch loop so that a reader meets one rule for both halves of the startup.

A test should pin down three things about the helper: an action that throws does not let the exception out, the action given to the next call still runs, and the error text contains the feature name and the exception. For the whole method, making one Init in the middle block throw on purpose and then checking that ElementBoundType and the debug tuning entries are non-null would cover the visible effect; the in-game self test already checks that EarTuneCycleKey and RaceGeomTuneSaveKey are not null. A run with no failure should show every feature set up in today's order.

@@ -123,6 +123,23 @@
         }
 
         /// <summary>
+        /// Runs the setup of one feature class and keeps a failure inside it: the feature name and
+        /// the full exception are logged and Awake carries on with its next step. Whatever the
+        /// feature did before it threw is not undone.
+        /// </summary>
+        private static void InitFeature(string feature, System.Action init)
+        {
+            try
+            {
+                init();
+            }
+            catch (System.Exception ex)
+            {
+                Jotunn.Logger.LogError($"FairyRacePlugin: setting up \"{feature}\" threw - the setup of this feature is incomplete, startup carries on with everything after it. Exception: {ex}");
+            }
+        }
+
+        /// <summary>
         /// BepInEx calls Awake once when it creates the plugin. Everything runs in sequence, so any
         /// Init that reads a static entry from this class must come after the line that binds that
         /// entry.
@@ -133,7 +150,7 @@
 
             FefConfigRename.Start(Config);
 
-            FefLoc.Init(Config);
+            InitFeature(nameof(FefLoc), () => FefLoc.Init(Config));
 
             CommandManager.Instance.AddConsoleCommand(new FefLangCommand());
 
@@ -186,10 +203,10 @@
             // From here on, feature classes are initialized one after another with the shared
             // Config, interleaved with the remaining bindings; FefXpBar.Ensure is called directly
             // after FefXpBar.Init.
-            FairyAchievements.Init(Config);
-            FairyPad.Init(Config);
-            FairyV107.Init(Config);
-            FefMimic.Init(Config);
+            InitFeature(nameof(FairyAchievements), () => FairyAchievements.Init(Config));
+            InitFeature(nameof(FairyPad), () => FairyPad.Init(Config));
+            InitFeature(nameof(FairyV107), () => FairyV107.Init(Config));
+            InitFeature(nameof(FefMimic), () => FefMimic.Init(Config));
 
             ResilientType = Config.Bind("2 Classes", "ResilientType", FairyResistType.Poison,
                 AdminOnly("Which damage type the Resilient feat grants an extra resistance tier against " +
@@ -198,32 +215,36 @@
             ElementBoundType = Config.Bind("2 Classes", "ElementBoundType", FairyResistType.Fire,
                 AdminOnly("Which element the Element-Bound feat's spells ignore resistance to (requires Element-Bound)."));
 
-            FefHotbar.Init(Config);
-            FefItemHotkeys.Init(Config);
-            FefConcentrationKey.Init(Config);
-            FefCombat.Init(Config);
-            FefCombatPlus.Init(Config);
-            FefRoundClock.Init(Config);
-            PlayerLevel.Init(Config);
-            FefXp.Init(Config);
-            FefXpBar.Init(Config);
-            FefXpBar.Ensure();
-            FefRealmPlus.Init(Config);
-            FefHire.Init(Config);
-            FefCompanionGrapple.Init(Config);
-            FefCompanionNav.Init(Config);
-            FefJobs.Init(Config);
-            FefChestTags.Init(Config);
-            FefDmWindow.Init(Config);
-            FefTownsfolk.Init(Config);
-            FefGames.Init(Config);
-            FefGamePiece.Init();
-            FefRealmPortalPiece.Init();
-            FefMountBreeding.Init();
-            FefV160.Init(Config);
-            FefRealmTerrain.Init(Config);
-            FefRealmWander.Init(Config);
-            FefJoinFriend.Init(Config);
+            InitFeature(nameof(FefHotbar), () => FefHotbar.Init(Config));
+            InitFeature(nameof(FefItemHotkeys), () => FefItemHotkeys.Init(Config));
+            InitFeature(nameof(FefConcentrationKey), () => FefConcentrationKey.Init(Config));
+            InitFeature(nameof(FefCombat), () => FefCombat.Init(Config));
+            InitFeature(nameof(FefCombatPlus), () => FefCombatPlus.Init(Config));
+            InitFeature(nameof(FefRoundClock), () => FefRoundClock.Init(Config));
+            InitFeature(nameof(PlayerLevel), () => PlayerLevel.Init(Config));
+            InitFeature(nameof(FefXp), () => FefXp.Init(Config));
+            // One step for both calls, so Ensure does not run after a failed Init.
+            InitFeature(nameof(FefXpBar), () =>
+            {
+                FefXpBar.Init(Config);
+                FefXpBar.Ensure();
+            });
+            InitFeature(nameof(FefRealmPlus), () => FefRealmPlus.Init(Config));
+            InitFeature(nameof(FefHire), () => FefHire.Init(Config));
+            InitFeature(nameof(FefCompanionGrapple), () => FefCompanionGrapple.Init(Config));
+            InitFeature(nameof(FefCompanionNav), () => FefCompanionNav.Init(Config));
+            InitFeature(nameof(FefJobs), () => FefJobs.Init(Config));
+            InitFeature(nameof(FefChestTags), () => FefChestTags.Init(Config));
+            InitFeature(nameof(FefDmWindow), () => FefDmWindow.Init(Config));
+            InitFeature(nameof(FefTownsfolk), () => FefTownsfolk.Init(Config));
+            InitFeature(nameof(FefGames), () => FefGames.Init(Config));
+            InitFeature(nameof(FefGamePiece), () => FefGamePiece.Init());
+            InitFeature(nameof(FefRealmPortalPiece), () => FefRealmPortalPiece.Init());
+            InitFeature(nameof(FefMountBreeding), () => FefMountBreeding.Init());
+            InitFeature(nameof(FefV160), () => FefV160.Init(Config));
+            InitFeature(nameof(FefRealmTerrain), () => FefRealmTerrain.Init(Config));
+            InitFeature(nameof(FefRealmWander), () => FefRealmWander.Init(Config));
+            InitFeature(nameof(FefJoinFriend), () => FefJoinFriend.Init(Config));
 
             // Debug tuning keys are bound through FefHotkeys.Debug with an explicit section and
             // key name and no list of dotted names. Ear, wing and tail each get five keys (cycle,
@@ -281,7 +302,8 @@
             // One Harmony instance keyed by GUID applies every patch below, so all of them share
             // that owner id.
             var harmony = new Harmony(GUID);
-            // Each patch class is applied on its own so one failing class doesn't stop the rest.
+            // Each patch class is applied on its own so one failing class doesn't stop the rest,
+            // the same rule InitFeature applies to the setup of the feature classes.
             foreach (System.Type t in Assembly.GetExecutingAssembly().GetTypes())
             {
                 // Attribute.IsDefined checks attributes on the type itself, so a class that
@@ -337,19 +359,19 @@
             CommandManager.Instance.AddConsoleCommand(new AchievementStatusCommand());
             // The remaining feature classes are initialized only after the patches, event hooks
             // and commands above are in place.
-            FefRewardDrops.Init(Config);
-            FefMinorAlchemy.Init(Config);
-            FefItemCompat.Init(Config);
-            FefAllowed.Init(Config);
-            FefParty.Init(Config);
-            FefRevive.Init(Config);
-            FefClassExtras.Init(Config);
-            FefTeamwork.Init(Config);
-            FefHouseRules.Init(Config);
-            FefAdmin.Init(Config);
-            FefRibbon.Init(Config);
-            FefSettingsWindow.Init(Config);
-            FefPerf.Init();
+            InitFeature(nameof(FefRewardDrops), () => FefRewardDrops.Init(Config));
+            InitFeature(nameof(FefMinorAlchemy), () => FefMinorAlchemy.Init(Config));
+            InitFeature(nameof(FefItemCompat), () => FefItemCompat.Init(Config));
+            InitFeature(nameof(FefAllowed), () => FefAllowed.Init(Config));
+            InitFeature(nameof(FefParty), () => FefParty.Init(Config));
+            InitFeature(nameof(FefRevive), () => FefRevive.Init(Config));
+            InitFeature(nameof(FefClassExtras), () => FefClassExtras.Init(Config));
+            InitFeature(nameof(FefTeamwork), () => FefTeamwork.Init(Config));
+            InitFeature(nameof(FefHouseRules), () => FefHouseRules.Init(Config));
+            InitFeature(nameof(FefAdmin), () => FefAdmin.Init(Config));
+            InitFeature(nameof(FefRibbon), () => FefRibbon.Init(Config));
+            InitFeature(nameof(FefSettingsWindow), () => FefSettingsWindow.Init(Config));
+            InitFeature(nameof(FefPerf), () => FefPerf.Init());
             // Follows the last Init that takes Config, closing the span opened by
             // FefConfigRename.Start near the top of Awake.
             FefConfigRename.Finish(Config);
